In the save menu, one press of Save Game overwrites whichever file is checked, with no chance to back out. Because the check boxes sit close together, a stray click on the wrong box followed by Save Game silently destroys an older save. Saving over an existing file should take a deliberate second step. The first press should only ask for confirmation for that file. Picking a different file or clearing the selection should withdraw the request. New Save, which never overwrites anything, should keep working with a single press.

Today `createMenu` builds one `MenuCheckBox` per save ID. It then builds a "Save Game" `MenuButton` and attaches `saveGameEffect`, a `ButtonSaveEffect` created with an empty ID. In `updateMenu`, while the button reads `ClickButtonState`, the ID parsed from the checked box's label is written into that effect with `changeID(id)`. The effect then writes the save, and once the button is back in `NormalButtonState` after `base.updateMenu()`, the whole menu is rebuilt. Nothing sits between choosing a box and overwriting that file. The only safeguard is that Save Game stays hidden and inactive until some box is checked.

That is the gap. Overwriting is the one destructive thing this menu does, and it happens on a single release. New Save is different: it always targets the next number, so it never replaces anything and can stay a one-press action.

I want Save Game to become a request and a second button to perform the overwrite. I add a "Confirm Overwrite" `MenuButton` in `createMenu`. I move `saveGameEffect` off `saveButton` and attach it to the new button, so pressing Save Game can no longer save anything by itself. The confirm button sits at the same position as Save Game, `menuWidth * .40` by `menuHeight * .05`. At most one of the two is visible and active at any time, so it reads as the same slot changing its meaning rather than an extra control to look for.

A second effect instance or a flag on `ButtonSaveEffect` would be another way to do this. Both would reach into a class defined elsewhere whose internals I would have to check first. Swapping which button carries the existing effect uses only calls the file already makes: the `MenuButton` constructor, `setVisible`, `setActive`, `addButtonEffect`, `addButton` and `getMenuButtonState`.

The state needed is small. `awaitingConfirm` says whether the confirm button is showing. `pendingID` holds the ID the request was made for. Both are reset inside `createMenu` when the save buttons are built. That code runs again on every rebuild, so after a save, or after New Save, the fresh list starts with nothing pending.

In `updateMenu` I take the two `setActive(true)` and `setVisible(true)` calls out of the check-box loop. The loop now only records `someoneClicked` and `id`. After the loop, inside the existing `saveButton != null` guard, I first drop any pending request that no longer matches: if nothing is checked, or the checked ID differs from `pendingID`, `awaitingConfirm` goes back to false. Then Save Game shows only when a box is checked and no confirmation is pending, and the confirm button shows only while one is pending. When nothing is pending this is the same visibility the old code produced: shown if a box was checked, hidden otherwise.

Press detection keeps the file's existing pattern: note `ClickButtonState` before `base.updateMenu()`, then treat `NormalButtonState` afterwards as the end of the press. For Save Game, the press frame now only stores `id` in `pendingID`. When the release is seen after the base update, `awaitingConfirm` becomes true and the two buttons swap right away, so the confirm button appears on the same frame the first press ends. For the confirm button, the press frame writes `pendingID` into `saveGameEffect`, exactly as the old code wrote `id`. Its release joins the New Save release in triggering `menuTree.Clear()` and `createMenu()`.

I write `pendingID`, not the current `id`, into the effect on purpose. The file that gets overwritten is the one the user asked about. The mismatch check at the top of the block already cancels the request if the selection has moved, so in practice the two agree whenever the confirm button can be pressed.

Example: the character has saves "1" and "2", and the user checks the second box. Its label "File #  2" splits to give `id` = "2". Under the present lines, pressing and releasing Save Game sets the effect to "2", save 2 is overwritten, and the list is rebuilt. Under the new lines, the same press stores `pendingID` = "2", hides Save Game and shows Confirm Overwrite, and no save is written. A press and release of Confirm Overwrite then writes "2" into the effect, overwrites save 2 and rebuilds the list, which also clears `awaitingConfirm`.

Second example: from the state above, with "2" pending, the user checks the first box. If the exclusivity effects uncheck box 2, the loop yields `id` = "1". That differs from `pendingID`, so the request is dropped and Save Game comes back for file 1. If the user instead unchecks box 2, `someoneClicked` is false, the request is dropped, and both buttons hide. As before, if several boxes ever read as checked at once, the last one in list order supplies the ID. If that happens to equal the pending one, the request survives, which matches what the user sees as selected.

Some edge cases need thought. The confirm button appears under the cursor right after a release, but it only reacts to a new press, so the first click cannot fall through into an overwrite. New Save is untouched. Pressing it while a confirmation is pending saves under the next number and rebuilds, and the rebuild discards the pending request. When there are no saves, `IDs` is null, neither Save Game nor the confirm button is created, and `updateMenu` only reaches them through the `saveButton != null` guard. The loop still only casts `MenuCheckBox` entries, so the new button in `fileList` is skipped just like the other buttons. The class summary says Save Game overwrites the selected ID, and the comment above the effect says the selected ID is written in while Save Game is pressed. Both become false, so I reword them.

A test should pin down several things. One press and release of Save Game on a checked file leaves the save data unchanged and makes the confirm button visible and active while Save Game is hidden. A press and release of the confirm button saves under the pending ID and rebuilds the list with nothing pending. Changing or clearing the selection while a request is pending withdraws it and restores Save Game, or hides both buttons. New Save still writes "1" when there are no saves and count plus one otherwise, all in a single press.

For callers nothing changes in construction. The constructor's signature and its use of `createMenu` stay as they are, so the existing construction in the game state still compiles. The only visible difference is the extra step before an overwrite.

@@ -13,8 +13,9 @@
 namespace Mandate.Premade_Menus
 {
     /// <summary>
-    /// Lists a character's saves as mutually exclusive check boxes. Save Game overwrites the
-    /// selected ID, New Save writes the next number, and the menu is rebuilt after either.
+    /// Lists a character's saves as mutually exclusive check boxes. Save Game only asks to
+    /// overwrite the selected ID; Confirm Overwrite, shown in its place, performs it. New Save
+    /// writes the next number in one press, and the menu is rebuilt after either save.
     /// </summary>
     class SaveMenu : MenuNodeTree
     {
@@ -35,6 +36,15 @@
         private MenuButton saveButton;
 
         private MenuButton newSaveButton;
+
+        // Takes Save Game's place once it is pressed and carries saveGameEffect.
+        private MenuButton confirmSaveButton;
+
+        // True while an overwrite has been asked for but not yet confirmed.
+        private bool awaitingConfirm;
+
+        // The ID the pending overwrite was asked for.
+        private string pendingID;
 
         private MenuNode fileList;
 
@@ -127,11 +137,22 @@
                 saveButton.setVisible(false);
                 saveButton.setActive(false);
                 fileList.addButton(saveButton);
-                // Left empty here; updateMenu writes the selected ID in while the button is
-                // pressed.
+
+                // Save Game carries no effect of its own; releasing it only asks for
+                // confirmation, and this button, drawn in the same place, does the overwrite.
+                confirmSaveButton = new MenuButton("PlainButton", "Confirm Overwrite", new Vector2((float)(menuWidth * .40), (float)(menuHeight * .05)), 1, menuItem);
+                confirmSaveButton.setVisible(false);
+                confirmSaveButton.setActive(false);
+                fileList.addButton(confirmSaveButton);
+                // Left empty here; updateMenu writes the confirmed ID in while the confirm
+                // button is pressed.
                 saveGameEffect = new ButtonSaveEffect(world, character, "");
 
-                saveButton.addButtonEffect(saveGameEffect);
+                confirmSaveButton.addButtonEffect(saveGameEffect);
+
+                // A rebuilt list starts with nothing awaiting confirmation.
+                awaitingConfirm = false;
+                pendingID = "";
             }
             
             newSaveButton = new MenuButton("PlainButton", "New Save", new Vector2((float)(menuWidth * .75), (float)(menuHeight * .05)), 1, menuItem);
@@ -166,9 +187,7 @@
                 if (pressedBox.getMenuBoxState() is ClickedBoxState || pressedBox.getMenuBoxState() is ClickedClickState || pressedBox.getMenuBoxState() is ClickedHoverState)
                 {
                     // If several boxes read as checked, the last one in list order supplies the
-                    // ID.
-                    saveButton.setActive(true);
-                    saveButton.setVisible(true);
+                    // ID. Which save button shows is settled after the loop.
                     someoneClicked = true;
                     char delimiter = ' ';
                     String[] splitString = pressedBox.getButtonText().Split(delimiter);
@@ -181,19 +200,31 @@
             }
 
             bool saveGamePressed = false;
+            bool confirmPressed = false;
             if (saveButton != null)
             {
-                if (!someoneClicked)
-                {
-                    saveButton.setVisible(false);
-                    saveButton.setActive(false);
-                }
-                if (saveButton.getMenuButtonState() is ClickButtonState)
+                // A pending overwrite only stands for the file it was asked for; clearing or
+                // moving the selection withdraws it.
+                if (awaitingConfirm && (!someoneClicked || id != pendingID))
+                    awaitingConfirm = false;
+
+                saveButton.setVisible(someoneClicked && !awaitingConfirm);
+                saveButton.setActive(someoneClicked && !awaitingConfirm);
+                confirmSaveButton.setVisible(awaitingConfirm);
+                confirmSaveButton.setActive(awaitingConfirm);
+
+                if (!awaitingConfirm && saveButton.getMenuButtonState() is ClickButtonState)
+                {
+                    // Only remembers which file to ask about; nothing is saved yet.
+                    pendingID = id;
+                    saveGamePressed = true;
+                }
+                if (awaitingConfirm && confirmSaveButton.getMenuButtonState() is ClickButtonState)
                 {
                     // Written on every frame the button is in ClickButtonState, so the effect
-                    // holds the selected box's ID.
-                    saveGameEffect.changeID(id);
-                    saveGamePressed = true;
+                    // holds the ID the overwrite was asked for.
+                    saveGameEffect.changeID(pendingID);
+                    confirmPressed = true;
                 }
             }
             bool newSavePressed = false;
@@ -207,9 +238,19 @@
             }
             base.updateMenu();
             // The flags record the state before base.updateMenu. A return to NormalButtonState
-            // after it means the press ended, so the list is rebuilt to include the new save.
+            // after it means the press ended.
+            if (saveGamePressed && saveButton.getMenuButtonState() is NormalButtonState)
+            {
+                // Save Game only asks; swap in the confirm button for the same file.
+                awaitingConfirm = true;
+                saveButton.setVisible(false);
+                saveButton.setActive(false);
+                confirmSaveButton.setVisible(true);
+                confirmSaveButton.setActive(true);
+            }
+            // A finished save, new or confirmed, rebuilds the list to include it.
             if ((newSavePressed && newSaveButton.getMenuButtonState() is NormalButtonState)
-                || (saveGamePressed && saveButton.getMenuButtonState() is NormalButtonState))
+                || (confirmPressed && confirmSaveButton.getMenuButtonState() is NormalButtonState))
             {
                 // Drops the old nodes before createMenu adds a fresh file list, so entries do not
                 // accumulate.
